The event page tests only check each transition in one direction. Nothing shows that the common-route bookmark brings the timeline back after a heroine's page was viewed, or that closing and reopening the page gives the same timeline. Nothing shows that a finished tutorial stays away on the next visit, or that rewind picks left unconfirmed leave the saved choices alone. Bookmark unlocking is checked for heroine 2 only. Please cover these round trips and every heroine slot, so that regressions in page state show up. Share the repeated timeline texts and setup between tests instead of copying them.

The first timeline test does three jobs at once. It seeds heroine 2 inline: it sets IsOpen and EndIndex on LocalGameCharacterData_Arr[2] and makes two SaveEventData calls with Character_Index 2. It then checks the whole Page0 string and the active Line objects, clicks BookMark2, and looks at Page2. The page is only ever left. No test clicks BookMark0 afterwards, so a page that fails to restore Page0, or restores it with a different set of lines, would pass every test here.

The tutorial test has the same gap. Its name says the tutorial shows once, but it stops after the third EventTutorialNext click with Tutorial_Index at 2. It never opens the page again. Every other test but the eight-pick rewind reaches the page through OpenEventPage, which writes Tutorial_Index itself, so none of them show what a real second visit does. The page could re-show the tutorial, or redraw the timeline differently on a second open, and nothing would notice.

Rewind mode's saved choices are checked only along paths that reach Confirm. ARewind confirms and plays, CancellingTheDialog cancels from the dialog or fails on the ad, and the preview test only looks at colours. No test picks options in rewind mode and then simply closes the page. That case matters because the saved SelectStatus values are what the rewind later rewrites. If a pick leaked into the saved data before Confirm, the player's history would change without any dialog or ad.

Bookmark unlocking is pinned for one slot. The interactable array { true, false, true, false, false } proves that heroine 2 unlocks BookMark2. It says nothing about heroines 1, 3 and 4, or whether opening one of them unlocks only that one. With five bookmarks and index arithmetic behind them, an off-by-one that works for slot 2 and fails elsewhere is exactly what a single case misses.

First I pull the shared pieces out of the tests. The Page0 text after Chose("AB") appears in full in the first test. The BothOptions test repeats its first five parts with "借給美咲,借給凜" instead of "借給凜". I add two constants for the repeated chapter texts and a constant for the "AB" timeline built from them. The Line name sequence becomes a static array, and the active-line query becomes a helper returning an array. Assert.Equal then compares two string arrays, just as it compared the inline array with the query before.

The heroine seeding becomes a helper that takes the character index and an EndIndex defaulting to 1. It makes the same two SaveEventData calls for SelectEventIndex 0 and 1, with SelectName "A" and beau -1 as before. For index 2 it does exactly what the first test did inline, so that test keeps its meaning and its assertions. Only the literals are replaced by the constants, which hold the same characters.

For the round trip I add a test that seeds heroine 2 the same way, clicks BookMark2 and then BookMark0. It asserts that Page2's text is empty again, that Page0 equals the "AB" timeline exactly, and that the active lines are again Line0, Line1, Line3, Line0, Line2, Line4. The empty string here rests on the same property the Texts helper already documents: a hidden page yields "". So the check asks for nothing new of the page, only that switching back is symmetric.

The unlocking case becomes a theory over heroines 1 to 4, each seeded through the new helper after Chose("AB"). The expected interactable sequence is computed as i == 0 || i == heroine. For heroine 2 that gives true, false, true, false, false, the same array the first test writes out. For heroine 4 it gives true, false, false, false, true. After clicking that heroine's bookmark, the test asserts that Page0's text is empty and that the heroine's page text is not empty.

I deliberately do not assert the exact text of pages 1, 3 and 4. The only heroine page text known from this file is Page2's, and writing guessed strings for the others would pin invented data. Non-empty plus a hidden Page0 is what the unlocking rule promises. I also avoid a test that clicks a non-interactable bookmark. Whether the click driver honours interactable is not something these tests establish, and such an assertion could pass for the wrong reason.

The tutorial test gets a tail rather than a new test, because "shows once" is its own claim. After the third Next click it clicks EventClose and then EventButton directly, with the same 0.1 s wait that OpenEventPage uses. Going around OpenEventPage matters here, since that helper would overwrite Tutorial_Index and hide the behaviour under test. It then asserts that EventTutorialGroup is not shown and Tutorial_Index is still 2. The existing assertions stay in place and in order.

A separate reopen test covers the timeline itself. It runs Chose("AB") and opens the page with no tutorial, then clicks EventClose, EventButton and waits 0.1. It expects Page0 to equal the "AB" timeline and the active lines to equal the shared array. This catches a page that appends a second copy of its chapter entries on a second open. That would show up as a longer comma-joined string and extra Line names, so the exact-equality checks fit well.

For unconfirmed picks, the test runs Chose("AB"), enters rewind mode, clicks B and A#2 (the opposite of the recorded choices), and closes the page. It asserts that EventDialog is not shown, that the first two SelectStatus values are still 1 and 2, and that Chapter is still 2. These are the same values CancellingTheDialog uses after a failed rewind, and the same A=1, B=2 encoding ARewind documents. After reopening, I do not assert the page text. Whether rewind mode survives a close is not established anywhere, and in rewind mode options appear for chapters without records, so the text would depend on that unknown.

BothOptions now builds its expected string from the two chapter constants plus ",借給美咲,借給凜". It is character for character what it compared before. The header comment is reworded to mention switching back, reopening the page and unconfirmed picks, and to name the new seeding helper next to Chose and OpenEventPage. Otherwise the summary would be out of date.

Nothing in the existing assertions is removed or loosened. Every literal that moves into a constant keeps its exact characters, and the heroine-2 expectations stay identical. All calls in the new tests already appear in the file in the same form: Do with click and wait steps, Obj with GetComponent, Texts, Shown, Data and Player fields. The theory uses xUnit's Theory and InlineData, which come from the Xunit namespace already imported, so no new using is needed.

@@ -1,10 +1,11 @@
 /*
  * Checks the event page, a timeline of the common route's chapters showing each recorded A or B
- * choice. It also covers bookmarks that switch to opened heroines' pages and a rewind mode, where
- * picks pass through a dialog and an ad before that chapter's story is replayed. The page's
- * one-time tutorial and the bookmark colour preview are tested as well. Each test seeds Data and
- * Player directly through Chose and OpenEventPage, drives the page by clicks, and reads texts,
- * active objects and saved choices back.
+ * choice. It also covers bookmarks that switch to opened heroines' pages and back, a rewind mode,
+ * where picks pass through a dialog and an ad before that chapter's story is replayed, and picks
+ * that are dropped unconfirmed. The page's one-time tutorial, reopening the page after it is
+ * closed, and the bookmark colour preview are tested as well. Each test seeds Data and Player
+ * directly through Chose, OpenHeroine and OpenEventPage, drives the page by clicks, and reads
+ * texts, active objects and saved choices back.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,6 +21,15 @@
     static string Texts(string under) => string.Join(",", Engine.Objects.Where(g => g.activeInHierarchy && Host.Path(g).Contains(under))
         .SelectMany(g => g.GetComponents<Text>()).Select(t => t.text));
     static bool Shown(string path) => Obj(path) != null;
+    // Names of the active Line objects, in Engine.Objects order.
+    static string[] ActiveLines() => Engine.Objects.Where(g => g.activeInHierarchy && g.name.StartsWith("Line")).Select(g => g.name).ToArray();
+
+    // The texts of the first two common chapters, as Texts lists them on the timeline.
+    const string Meeting = "初次見面,兩位客人同時進門了，要先招呼誰？,先招呼小櫻";
+    const string RainyDay = "雨天的客人,店裡只剩一把傘，要借給誰？";
+    // The timeline after Chose("AB"): option A of chapter 0 and option B of chapter 1.
+    const string PickedAB = Meeting + "," + RainyDay + ",借給凜";
+    static readonly string[] LinesAB = { "Line0", "Line1", "Line3", "Line0", "Line2", "Line4" };
 
     // Records common-route choices ("A"/"B" per chapter) as the stories would have.
     static void Chose(string picks)
@@ -30,6 +40,16 @@
         Player.Chapter = picks.Length;
     }
 
+    // Opens heroine index with the given ending and two saved choices, which makes her bookmark
+    // interactable and fills her page.
+    static void OpenHeroine(int index, int endIndex = 1)
+    {
+        var heroine = Data.LocalGameCharacterData_Arr[index];
+        (heroine.IsOpen, heroine.EndIndex) = (true, endIndex);
+        for (var i = 0; i < 2; i++)
+            Data.SaveEventData(new SelectClass { SelectName = "A", beau = -1 }, new StoryPlayerData { Character_Index = index, SelectEventIndex = i });
+    }
+
     void OpenEventPage(int tutorial = 2)
     {
         // Index 0 shows no event tutorial and 1 shows it, so the default of 2 opens the page
@@ -45,15 +65,12 @@
         Chose("AB");
         // Heroine 2 is opened with EndIndex 1 and given two saved choices, which makes BookMark2
         // interactable and fills Page2.
-        var snow = Data.LocalGameCharacterData_Arr[2];
-        (snow.IsOpen, snow.EndIndex) = (true, 1);
-        Data.SaveEventData(new SelectClass { SelectName = "A", beau = -1 }, new StoryPlayerData { Character_Index = 2, SelectEventIndex = 0 });
-        Data.SaveEventData(new SelectClass { SelectName = "A", beau = -1 }, new StoryPlayerData { Character_Index = 2, SelectEventIndex = 1 });
+        OpenHeroine(2);
         OpenEventPage();
         // Each chapter lists its title, question and only the option picked, so "AB" shows option
         // A of chapter 0 and option B of chapter 1.
-        Assert.Equal("初次見面,兩位客人同時進門了，要先招呼誰？,先招呼小櫻,雨天的客人,店裡只剩一把傘，要借給誰？,借給凜", Texts("Page0/"));
-        Assert.Equal(new[] { "Line0", "Line1", "Line3", "Line0", "Line2", "Line4" }, Engine.Objects.Where(g => g.activeInHierarchy && g.name.StartsWith("Line")).Select(g => g.name));
+        Assert.Equal(PickedAB, Texts("Page0/"));
+        Assert.Equal(LinesAB, ActiveLines());
         // Only the common route (0) and the opened heroine (2) can be selected.
         Assert.Equal(new[] { true, false, true, false, false },
             Enumerable.Range(0, 5).Select(i => Obj("BookMark" + i).GetComponent<Button>().interactable));
@@ -64,6 +81,40 @@
         Assert.EndsWith(",書頁間的約定", Texts("Page2/"));
         // With EndIndex 1, the test expects no EndingB result on the page.
         Assert.False(Shown("Page2/Grop/Result(Clone)/EndingB"));
+    }
+
+    [Fact]
+    public void TheCommonBookmarkBringsTheTimelineBack()
+    {
+        Start();
+        Chose("AB");
+        OpenHeroine(2);
+        OpenEventPage();
+        Do("click BookMark2", "click BookMark0");
+        // Going back to the common route hides Page2 again and restores Page0 as first shown.
+        Assert.Equal("", Texts("Page2/"));
+        Assert.Equal(PickedAB, Texts("Page0/"));
+        Assert.Equal(LinesAB, ActiveLines());
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void EachOpenedHeroineUnlocksOnlyHerOwnBookmark(int heroine)
+    {
+        Start();
+        Chose("AB");
+        OpenHeroine(heroine);
+        OpenEventPage();
+        // Besides the common route (0), only the opened heroine's bookmark can be selected.
+        Assert.Equal(Enumerable.Range(0, 5).Select(i => i == 0 || i == heroine),
+            Enumerable.Range(0, 5).Select(i => Obj("BookMark" + i).GetComponent<Button>().interactable));
+        Do("click BookMark" + heroine);
+        // Her page replaces the timeline.
+        Assert.Equal("", Texts("Page0/"));
+        Assert.NotEqual("", Texts("Page" + heroine + "/"));
     }
 
     [Fact]
@@ -112,6 +163,37 @@
         Do("click EventTutorialNext");
         Assert.False(Shown("EventTutorialGroup"));
         Assert.Equal(2, Player.Tutorial_Index);
+        // Reopening the page by its button, without resetting Tutorial_Index, skips the tutorial.
+        Do("click EventClose", "click EventButton", "wait 0.1");
+        Assert.False(Shown("EventTutorialGroup"));
+        Assert.Equal(2, Player.Tutorial_Index);
+    }
+
+    [Fact]
+    public void ReopeningThePageShowsTheSameTimeline()
+    {
+        Start();
+        Chose("AB");
+        OpenEventPage();
+        Do("click EventClose", "click EventButton", "wait 0.1");
+        // A second open draws each chapter once, exactly as the first did.
+        Assert.Equal(PickedAB, Texts("Page0/"));
+        Assert.Equal(LinesAB, ActiveLines());
+    }
+
+    [Fact]
+    public void UnconfirmedPicksLeaveTheRecordedChoicesAlone()
+    {
+        Start();
+        Chose("AB");
+        OpenEventPage();
+        // The picks are the opposite of the recorded ones, but the page is closed before Confirm.
+        Do("click ModeToggle", "click B", "click A#2", "click EventClose");
+        Assert.False(Shown("EventDialog"));
+        Do("click EventButton", "wait 0.1");
+        // The recorded choices (A=1, B=2) and the chapter stay as they were.
+        Assert.Equal(new[] { 1, 2 }, Data.LocalGameCharacterData_Arr[0].LocalEventData_List.Take(2).Select(c => c.SelectStatus));
+        Assert.Equal(2, Player.Chapter);
     }
 
     [Fact]
@@ -138,7 +220,7 @@
         // on the page.
         Data.SetEventSelect("B", 1);
         OpenEventPage();
-        Assert.Equal("初次見面,兩位客人同時進門了，要先招呼誰？,先招呼小櫻,雨天的客人,店裡只剩一把傘，要借給誰？,借給美咲,借給凜", Texts("Page0/"));
+        Assert.Equal(Meeting + "," + RainyDay + ",借給美咲,借給凜", Texts("Page0/"));
     }
 
     [Fact]
